Snapping is only checked for the right half of the second monitor. Nothing checks the left and right halves of the primary head, the left half of the second head, or a window carried back from the second monitor to the first. A wrong half-width or origin on the primary head would go unnoticed, including in the restore test, which snaps left without checking where the window lands.

Today the only snap check with a pinned result is `SnapPutsTheWindowOnTheHalfOfTheMonitor`. It starts a clock at (100,100) on monitor 0, snaps it to monitor 1 "right", and expects `Rect(1792, 0, 512, 768)` with `IdxMonitor` of 1. That one case covers a single head and a single direction. The other place that snaps, `RestoreUndoesTheLastChangeOnce`, calls `TrySnapWindowTo(w, 0, "left")` without checking the return value or the resulting rectangle. Besides `IsRecentWindowManipulation` and `LastAction`, it only checks that the later `Restore` succeeds and brings back the original rect. If snapping on the 1280x800 primary head used the wrong half-width or origin, no test in this class would fail.

I want the halves covered on both heads and in both directions, plus the case of moving a window from the second monitor back to the first. The inputs differ only by data, so an xUnit `[Theory]` with `InlineData` rows fits better than several copied `[Fact]` methods. Xunit is already imported, so no new using is needed. Each row gives the clock's start x, the target monitor, the direction, and the expected rectangle as four ints, which convert implicitly to `Rect`'s doubles. The `Clock` helper already takes a left coordinate, so a start x of 1400 puts the window on monitor 1 at the beginning. That follows the second block of `MaximizeFillsTheOtherMonitor`.

The expected values come from the work areas that `MonitorsAreTheTwoHeadsOfTheDesktop` pins. Monitor 0 "left" gives (0, 0, 640, 800) and "right" gives (640, 0, 640, 800), since 1280 / 2 = 640 and the height is the full 800. Monitor 1 "left" gives (1280, 0, 512, 768). A window starting at 1400 and snapped to monitor 0 "left" must land at (0, 0, 640, 800) with `IdxMonitor` 0, which checks that the index follows the window back. A window starting at 1400 and snapped to monitor 1 "right" repeats the existing expectation from a different starting head. I leave the existing fact as it is, since its second half checks that an unknown direction leaves the snap untouched. I only test "left" and "right", because those are the directions the file already relies on. Whether "top" or "bottom" is accepted would still have to be checked against the manager.

In the restore test I also wrap the snap in `Assert.True` and assert that the window sits at (0, 0, 640, 800) before `Restore` runs. Without this, the later `Assert.Equal(before, w.WindowRect)` passes even when the snap did nothing, because the window never moved. With the check, a no-op snap fails at the snap itself, and the restore assertion really proves that something was undone. The other assertions there stay the same: `IsRecentWindowManipulation`, `LastAction`, and the single-undo check.

The theory runs under the same `[Collection("Desktop")]` attribute as the rest of the class, so its rows run one at a time and do not move other tests' windows. Each row opens its clock in a using block, as the other tests do, so it closes when the row ends.

@@ -111,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Each half of each head, starting from either head: monitor 0 halves are 640x800 and
+        /// monitor 1 halves are 512x768, starting at x = 1280.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0, "left", 0, 0, 640, 800)]
+        [InlineData(100, 0, "right", 640, 0, 640, 800)]
+        [InlineData(100, 1, "left", 1280, 0, 512, 768)]
+        [InlineData(1400, 0, "left", 0, 0, 640, 800)]
+        [InlineData(1400, 1, "right", 1792, 0, 512, 768)]
+        public void SnapCoversBothHalvesOfEachMonitor(int startLeft, int monitor, string direction, int x, int y, int width, int height)
+        {
+            using (var app = Clock(startLeft, 100, 300, 200))
+            {
+                Assert.True(manager.TrySnapWindowTo(app.Window, monitor, direction));
+                Assert.Equal(new Rect(x, y, width, height), app.Window.WindowRect);
+                // The window's monitor index follows it, also when it comes back from monitor 1.
+                Assert.Equal(monitor, app.Window.IdxMonitor);
+            }
+        }
+
         [Fact]
         public void MaximizeFillsTheOtherMonitor()
         {
@@ -179,7 +200,9 @@
                 // With no recorded change, Restore has nothing to undo and returns false.
                 Assert.False(w.Restore());
 
-                manager.TrySnapWindowTo(w, 0, "left");
+                Assert.True(manager.TrySnapWindowTo(w, 0, "left"));
+                // The snap must really move the window, or the Restore below would prove nothing.
+                Assert.Equal(new Rect(0, 0, 640, 800), w.WindowRect);
                 Assert.True(manager.IsRecentWindowManipulation);
                 Assert.Equal(RestoreAction.WindowManipulation, manager.LastAction);
                 Assert.True(w.Restore());
